When a request carries more than one MailboxDataArray element, only the mailboxes of the last one survive; the earlier ones vanish without any sign. Whoever creates the reader should be able to ask for the mailboxes of all such elements to be kept together, in document order, so that nobody is silently dropped from an availability query. Readers created as they are today must keep giving the last element's mailboxes.

The branch for MailboxDataArray creates a new list every time it meets that element, fills it from the element's subtree, and, as the comment there says, the list becomes gsfyy even when empty. Nothing links one occurrence to the next, so a second MailboxDataArray replaces whatever the first one gave. For a request with a single array that is right. For a request split over several arrays it loses mailboxes, and the caller has no way to ask for anything else.

The cause is the lifetime of the list: it belongs to one element, while merging needs it to belong to one read of the request. So I declare items at the top of uyzam and let the MailboxDataArray branch decide whether to start over. Without merging it assigns a fresh list, which is what happens now. With merging it carries on with the list it has. I assign a new list instead of emptying the old one, so mailboxes gathered for an earlier element are never touched afterwards. Because items is local to uyzam, a second read with the same reader also starts from nothing, and no mailbox leaks from one request into another.

I could instead start from whatever gsfyy already holds on the request. That would mix in values the request had before the read, which is a different promise from keeping what the document says. Merging always, with no choice, is simpler still, but it changes the result for anyone who relies on the last element winning. So it has to be asked for, and the natural place is a second constructor that passes the name on to the existing one and sets MergeMailboxArrays. The property has a private setter on purpose: readers of this kind are probably kept and reused, and a flag that anyone could flip later would change the outcome for the next user of the same instance. The existing constructor leaves it false.

Take a request with one array holding mailboxes A and B, followed by another holding C. Today the result is C alone, and a reader made with the existing constructor still gives C alone. A merging reader gives A, B, C. Now take an array holding A followed by an empty one. Today the result is an empty array, because the empty element gets its own list. A merging reader gives A, since the empty element adds nothing and takes nothing away. With a single array both settings give the same result, and a single empty one still gives an empty array.

Tests should pin both of those inputs under both settings, including the order A, B, C. One more should read two different requests in turn with the same merging reader and check that the second holds only its own mailboxes. The comment in the branch also needs to say what a repeated element does, since that now depends on how the reader was created.

@@ -29,8 +29,24 @@
 			this.baseReader = udmmu.nxekt(null);
 		}
 
+		// Creates a reader that can keep the mailboxes of every MailboxDataArray in a request.
+		// With mergeMailboxArrays set to false it reads exactly like one created from the name
+		// alone.
+		public GetUserAvailabilityRequestReader(string name, bool mergeMailboxArrays) : this(name)
+		{
+			this.MergeMailboxArrays = mergeMailboxArrays;
+		}
+
+		// True when the mailboxes of repeated MailboxDataArray elements are joined in document
+		// order; false when each occurrence replaces the one before it. Fixed at construction, so
+		// that a reader in use never changes its behaviour.
+		public bool MergeMailboxArrays { get; private set; }
+
 		public override void uyzam(global::System.Xml.XmlReader reader, gfzcp request)
 		{
+			// Lives as long as this one read, so merged mailboxes never carry over to the next
+			// request.
+			global::System.Collections.Generic.List<yeebn> items = new global::System.Collections.Generic.List<yeebn>();
 			if (this.qqgqu(reader))
 			{
 				uzcoh(reader);
@@ -52,7 +68,12 @@
 					else if (localName == "MailboxDataArray")
 					{
 						global::System.Xml.XmlReader subtree = reader.ReadSubtree();
-						global::System.Collections.Generic.List<yeebn> items = new global::System.Collections.Generic.List<yeebn>();
+						// If MailboxDataArray appears more than once, each occurrence starts a new
+						// list and the last one is kept, unless this reader merges them.
+						if (!this.MergeMailboxArrays)
+						{
+							items = new global::System.Collections.Generic.List<yeebn>();
+						}
 						// Children other than MailboxData are passed over. The list keeps document
 						// order and becomes gsfyy even when empty.
 						while (stmtu(subtree))
